After the record service is installed or started, the client can keep treating it as unavailable, because service searches are limited to one per 60 seconds and status checks to one per second. Callers need an on-demand check that ignores both limits and reports whether the service is usable. Ordinary reads should stay throttled.

The context does its work lazily: the ServiceConfig and IsContextEnabled getters go through RefreshServiceConfig. The search for the service runs at most once per 60 seconds and the status check at most once per second. When serviceController is null and withoutServiceManager is false, a throttled search that finds nothing makes RefreshServiceConfig return early with serviceConfig untouched. That suits polling, but code that knows the service has just been installed or started has no way to say so.

Suppose a search at 10:00:00 finds no service, and the service is installed and started at 10:00:10. Reading IsContextEnabled at 10:00:15 gives false, and it stays false until a read at 10:01:00 or later. With RefreshNow called at 10:00:15, the search runs again immediately and the status check follows in the same call. The result is true if the service is running and answers the probe. The shorter limit behaves alike: if a check sees a stopped service and the service starts 0.3 seconds later, a read at 0.5 seconds still gives false, while RefreshNow looks again.

I reset lastServiceSearchTime and lastAccessTime to DateTime.MinValue and then call the existing RefreshServiceConfig, so a forced check follows the same path as a normal one, including its fallback to the dummy. Shortening the 60 seconds would be simpler, but every polling caller would then pay for more searches. The audio code in the main form and the shortcut factory both test IsContextEnabled, so that getter should keep its present cost and meaning. Returning serviceConfigInit gives the caller the same answer as that getter without a second read.

A false result can mean a missing service, a stopped one or a failed call, so it must not be read as an error by itself. The call can block while it searches and probes, which is why the comment reserves it for explicit actions. The header comment states both limits without exception, so it has to mention the new method. A test should pin down that a forced call inside the 60-second window searches again, and that a plain getter read in that window still does not.

@@ -3,8 +3,9 @@
  * out an IControlInterface proxy. When the service is stopped or a call fails, it substitutes a
  * ControlInterfaceDummy. The work runs lazily from the ServiceConfig and IsContextEnabled getters
  * through RefreshServiceConfig. Service search is throttled to once per 60 seconds and status
- * checks to once per second. The steps share serviceController, withoutServiceManager,
- * serviceConfigInit and serviceConfig, with errors recorded in LastException.
+ * checks to once per second; RefreshNow skips both limits for one call. The steps share
+ * serviceController, withoutServiceManager, serviceConfigInit and serviceConfig, with errors
+ * recorded in LastException.
  */
 using System;
 using System.Configuration;
@@ -217,6 +218,20 @@
                     LastExceptionTime = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the service at once, ignoring both time limits, for a caller that knows its state
+        /// has just changed. Returns the same answer as IsContextEnabled. The call can block, so it
+        /// is meant for explicit actions and not for polling.
+        /// </summary>
+        public bool RefreshNow(){
+            // MinValue lets both elapsed-time checks pass. Each step that runs stores its own time
+            // again, so later getter calls are throttled as usual.
+            lastServiceSearchTime = DateTime.MinValue;
+            lastAccessTime = DateTime.MinValue;
+            RefreshServiceConfig();
+            return serviceConfigInit;
         }
 
         private void RefreshServiceConfig(){
